The list tests mostly check each behaviour in one direction only. The slider bar is checked appearing and then hiding when the list grows, but never coming back when the list shrinks again. Held scrolling is checked for the down button only. The slider drag checks Amount at the bottom but not at the top. Index following new rows is checked at a single count. An item list is never filled past its height. Regressions in the reverse paths would go unnoticed, so each path should be covered in both directions.

The file covers ListBox, its ListPanel and SliderBar, and ItemListBox. The first fact adds exactly Page rows and checks that the bar stays hidden. It then adds five more and checks that the bar shows, that the panel narrows by the bar's width and that Index is 5. Last, it grows the list to 400 and checks that the bar hides and Index returns to 0. The button test scrolls one row and one page each way, checks both ends, and then holds the down button for 60 frames. The drag test pulls the knob 300 pixels down and then 300 up. The item test adds two known names and one unknown name.

Each of these checks one side of something that has two. Nothing shows that the bar comes back when the list shrinks after growing, and a layout that is recomputed only on growth would pass. Only the down button is held, so the repeat logic on the up button could be missing and nothing would fail. After the upward drag, Index is checked as 0 but Amount is not. Amount is only checked as 1 at the bottom, so a slider that maps its top to something other than 0 would pass. Index is checked as Count - Page only for five extra rows. The item list never holds more buttons than fit, so its bar is only ever seen hidden.

I want to fill these gaps in this file alone, with the same helpers the tests already call: g.Show, g.Run, g.Click, g.Drag, g.MoveTo, g.Press, g.Frames, g.Release, GameFixture.Center, and the members already read here, Page, Count, Index, setIndex, Amount, Visible, Width and Height. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses.

In the first fact, after the height goes to 400 and the bar hides, I set the height back to 100. The bar should then show again, and the panel width should drop back to list.Width - bar.Width, the same relation the fact already checks after the five extra rows. I do not know where Index lands after a shrink. The panel might keep 0 or jump to the newest row. So I only pin it to the valid range 0 through Count - Page, and I do not guess a value. That still catches an Index left out of range by a layout that forgets to clamp.

For Index following new rows, I add a theory next to the first fact. It builds the same 200 by 100 ListBox in a TestForm and adds Page plus extra rows, with extra at 1, 2 and 7. The comment in the first fact says Index equals Count - Page, so the newest row is in view. For extra = 1 that gives Index 1, and for extra = 7 it gives Index 7. Today only 5 is checked. The case of one row past a page matters most, because that is where an off-by-one in the visibility test or in the index would show first. I assert the bar is visible, that Index equals Count - Page, and that Index equals extra. The last two say the same thing two ways: one in terms of the panel, one in terms of the input.

The held up button gets its own fact rather than a tail on the button test. That test already ends with a held press, and a second press and release after it would make a failure harder to read. The new fact uses Chat(), so the list holds at least three pages. It sets Index to last = Count - Page, moves to the centre of bar.up, presses, runs 60 frames and releases. This mirrors the existing down case. There, one click from 0 gives 1, and the fact asks for 3 or more. Here one click from last gives last - 1, so I ask for an Index of last - 3 or less, and at least 0. With three pages, last is at least 2 × Page, so last - 3 is a sensible bound for any Page above 1.

In the drag test I add Assert.Equal(0, bar.Amount) after the drag back up, and I extend the comment to say the knob stops at the top. The test already writes the bottom check as Assert.Equal(1, bar.Amount), so an integer literal against Amount already compiles there, and 0 works the same way. I expect Amount to be 0 at the top because it is 1 at the bottom and the bar spans Index from 0 to last. That is an inference from the pairing, but it is the natural counterpart.

For the item list I add a fact that makes the same 190 by 154 ItemListBox and adds ten known names, alternating between the two names the existing fact already uses. The existing comment says buttons stack 32 apart, so ten buttons span well beyond 154 pixels. The bar must then show. This matches the existing fact, which reads the slider's visibility without showing the box on screen, so visibility is clearly computed without g.Show. I also check that there are ten buttons and that, taken distinct in order, their texts are the two names. The existing fact already relies on Controls.Values coming back in the order the items were added, so Distinct gives the two names in that order. I do not assert the Y positions of the overflowing buttons, because I do not know whether scrolling to the newest row offsets them. The one assumption here is that the same name can be added twice. ItemListBox probably keys its buttons by generated names, as the panel and slider keys suggest, so repeats should be fine. That remains to be checked when the fact first runs.

I considered folding the new theory into the first fact by turning it into a theory. That would change a fact whose checks on growth and hiding I want to keep as they are. Keeping it separate leaves every existing assertion untouched. I also considered a partial drag with a value of Amount somewhere in the middle. Where the knob lands for a given pixel offset depends on the bar's track length, which I cannot derive here, so I leave it out rather than guess.

The header comment describes what the file covers, so it gets a clause. The bar is now checked both appearing and disappearing, held scrolling in both directions, and item lists that overflow. The key strings "panel00001" and "slider00001" and the Chat() helper keep their names and shapes. The existing facts keep every assertion. The only changes to existing facts are that the first now continues after its last check with the shrink, and the drag test now also checks Amount after the drag back up.

The edge cases are mostly covered by the choice of bounds. The theory's smallest case is one row past a page. The held-up fact clamps at 0 in its range, so a repeat that runs all the way to the top still passes, just as the down fact allows reaching last. The shrink only asserts a valid Index range.

Together these give the reverse direction a failing test wherever the forward direction already has one, without relying on numbers the file does not establish.

@@ -1,7 +1,9 @@
 /*
  * Checks ListBox, made of a ListPanel of rows and a SliderBar, and ItemListBox. The tests cover
  * when the bar shows, how the panel's first shown row (Index) follows added rows, button and knob
- * scrolling, and how item names become buttons. Chat shows the main screen and fills its message
+ * scrolling, and how item names become buttons. Each path is checked both ways: the bar hides and
+ * shows again, held buttons repeat up and down, the knob reaches both ends, and item lists can
+ * outgrow their box. Chat shows the main screen and fills its message
  * list to three pages, so the scrolling tests always have room to move. The lists are found inside
  * their ListBox under the keys "panel00001" and "slider00001".
  */
@@ -48,6 +50,32 @@
             g.Run(() => list.Height = 400);
             Assert.False(bar.Visible);
             Assert.Equal(0, panel.Index);
+
+            // Shrinking back to 100 brings the bar back and narrows the panel again. Index stays
+            // within the rows that can be first.
+            g.Run(() => list.Height = 100);
+            Assert.True(bar.Visible);
+            Assert.Equal(list.Width - bar.Width, panel.Width);
+            Assert.InRange(panel.Index, 0, panel.Count - panel.Page);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EachRowBeyondAPageMovesTheFirstShownRowOnByOne(int extra)
+        {
+            ListBox list = null;
+            g.Show(() => new TestForm(list = new ListBox("list", new Rectangle(10, 10, 200, 100), Color.Black)));
+            var panel = (ListPanel)list.Controls["panel00001"];
+            Control bar = list.Controls["slider00001"];
+
+            g.Run(() => { for (int i = 0; i < panel.Page + extra; i++) list.Add("row " + i, Color.Black); });
+            // Count - Page is extra, so the newest row sits at the bottom of the view, even with a
+            // single row past the page.
+            Assert.True(bar.Visible);
+            Assert.Equal(panel.Count - panel.Page, panel.Index);
+            Assert.Equal(extra, panel.Index);
         }
 
         /// <summary>The chat list of the main screen, with more rows than it shows.</summary>
@@ -105,6 +133,23 @@
         }
 
         [Fact]
+        public void HoldingTheUpButtonScrollsTheChatListBackTowardTheTop()
+        {
+            var (main, dialog, panel, bar) = Chat();
+            var list = g.Find<ListBox>(main, "lstMessage");
+            int last = panel.Count - panel.Page;
+            g.Run(() => panel.setIndex(last));
+
+            g.MoveTo(GameFixture.Center(dialog, list, bar, bar.up));
+            g.Press();
+            g.Frames(60);
+            g.Release();
+            // One click from last would give last - 1, so an Index of last - 3 or less after 60
+            // held frames shows that the scrolling repeats upward too.
+            Assert.InRange(panel.Index, 0, last - 3);
+        }
+
+        [Fact]
         public void DraggingTheSliderSetsTheFirstRowFromItsPlace()
         {
             var (main, dialog, panel, bar) = Chat();
@@ -118,9 +163,12 @@
             Assert.Equal(panel.Count - panel.Page, panel.Index);
             Assert.Equal(1, bar.Amount);
 
+            // Dragging 300 pixels back up goes past the top, so the knob stops there: Index is 0
+            // and Amount is 0.
             knob = GameFixture.Center(dialog, list, bar, bar.slider);
             g.Drag(knob, knob - new Point(0, 300));
             Assert.Equal(0, panel.Index);
+            Assert.Equal(0, bar.Amount);
         }
 
         [Fact]
@@ -141,5 +189,22 @@
             Assert.Equal(new[] { 0, 32 }, items.Select(i => i.Y));
             Assert.False(list.Controls["slider00001"].Visible);
         }
+
+        [Fact]
+        public void AnItemListShowsTheSliderBarOnceItsButtonsOutgrowTheList()
+        {
+            ItemListBox list = g.Run(() =>
+            {
+                var box = new ItemListBox("items", new Rectangle(0, 0, 190, 154), Color.Black);
+                for (int i = 0; i < 10; i++) box.Add(i % 2 == 0 ? "ストロベリー" : "薬草１");
+                return box;
+            });
+            var items = list.Controls["panel00001"].Controls.Values.Cast<ItemButton>().ToArray();
+            // Ten buttons 32 apart need far more than the 154 pixels of the list, so every name
+            // gets a button and the bar shows.
+            Assert.Equal(10, items.Length);
+            Assert.Equal(new[] { "ストロベリー", "薬草１" }, items.Select(i => i.Text).Distinct());
+            Assert.True(list.Controls["slider00001"].Visible);
+        }
     }
 }
